In the account selection list, the only sign that a row is chosen is the small radio button at its right edge. On a list of several accounts with similar names, it is easy to misread which account is about to be used. The chosen row should stand out across its whole width, and the emphasis should leave as soon as the row is no longer chosen, whether the user or the owning page causes the change. The row should also be able to tell its owner whether it is currently selected. Existing callers, events and row layout must keep working as they do.

The row has one piece of selection state, and it lives entirely inside `syrorelRadioButton`. `OnTapThis` sets `Checked` to true, `OnOtherTap` sets it to false, and nothing else about the row changes. The name, number, branch and icon look identical in both states, so the user has to follow the row across to a radio aligned at the far end of its cell to know which account is active.

The owner is not much better off. When `OnTappedRadio` arrives, the sender is the row, so a handler can read `AccountNo`, but the row offers no direct answer to whether it is now selected. A handler has to reach through the public radio property and read its checked state. That works, but it ties the page to the control the row happens to use for showing a choice.

I want one fact, whether this row is selected, exposed on the row and drawn on the row. The radio should stay the source of that fact. It is already what the user touches and what `OnTapThis` and `OnOtherTap` write, so a second independently writable flag would only create two values that can disagree.

That decides the shape of the property. A normal two-way bindable `IsSelected` looks attractive, because an owner could bind to it, but its change callback would have to push the value back into the radio, whose `CheckChanged` handler would push it into the property again. With a handler that unchecks and rechecks rows in the middle of this, the feedback is hard to reason about. A read-only bindable property avoids it: the key is private, values flow only from radio to property, and bindings and `PropertyChanged` listeners can still observe it.

For the drawing I considered setting the grid's own `BackgroundColor`. It is the shortest route, but clearing the selection would then overwrite any background an owner had given the row. It would also cover the separator row, and it would stop at the grid's own edge, while the separator has a right margin of -50 and runs further. A dedicated `BoxView` placed behind the content keeps the row's background untouched and can follow the separator's extent exactly.

The band therefore takes its `Color` and `Margin` from the separator. The colour comes from the `WhiteLineColor` resource, so I need no new resource key that some theme might lack. At full strength that colour could compete with the text, so the selected band is drawn at an opacity of 0.4. Whether 0.4 reads well on the real page still has to be checked on a device; it sits in one constant so that adjusting it is trivial.

Position matters as well. Children of a grid are drawn in the order they are added, so the band has to go in before `Acimg`, otherwise it would wash over the icon and text. It starts at row 0, column 0 and spans four rows and four columns, which covers the icon, the text and the gap and leaves the separator in row 4 alone. It becomes the row's first child, so any code that indexes into the row's own children would shift by one; the callers I know of index the list that holds the rows, not a row's contents.

I do not want the layout to move when the selection does. Toggling `IsVisible` would invalidate the grid on every change, and a box with no height request asks for 40 units by default, which might stretch the automatic rows. So the band is always present, asks for a height of 1, fills its cells through the default alignment, and only its opacity changes. It is also input transparent, so a tap over it is left to the row beneath.

There is a construction trap. The constructor subscribes `radiotap` and then sets `Checked` to false, so if the radio raises its event there, `radiotap` runs before the rest of the constructor. If the band were created later in the constructor, anything touching it from that handler could meet a null. I create it in a field initializer instead, which runs before the constructor body, and assign only the colour and margin afterwards. The property also defaults to false, so a false value at that moment changes nothing.

The order inside `radiotap` is deliberate too. The row updates its own state first and raises `OnTappedRadio` second, so a handler that looks at the sender's `IsSelected` finds the value that caused the event. The event itself keeps its sender, its arguments and its condition for firing, and I add no further event, so existing handlers are called exactly as often as before.

`OnTapThis` and `OnOtherTap` also refresh the state after writing the radio. If `CheckChanged` is raised for writes from code, that second refresh finds the same value and does nothing. If the radio raises it only for a user's touch, the refresh is what keeps the band right. I read the radio again instead of passing true or false along, because a handler running in between may already have changed the row back, and the final state is the one to draw.

Take a list with two rows, accounts 111 and 222, where the owner calls `OnTapThis` on 111. Today its radio becomes checked and the rest of both rows looks the same. With the new code the radio becomes checked, `IsSelected` on 111 is true and its band has opacity 0.4, while 222 stays at false and 0. If the owner then calls `OnOtherTap` on 111 and `OnTapThis` on 222, the values swap: 111 returns to false and 0, and 222 becomes true and 0.4.

Repeated calls deserve a thought, because the page's selection code goes through rows by index and clears those that are not chosen. Calling `OnOtherTap` on a row that is already clear sets the property to the false it already holds, so the change callback does not run and the band is not touched. Calling `OnTapThis` twice is harmless for the same reason: opacity is assigned from the value, never accumulated.

A test should build a row and check that `IsSelected` starts false, turns true after `OnTapThis` and returns to false after `OnOtherTap`. It should check that `PropertyChanged` reports `IsSelected` once per real change and not on a repeated call. It should also change the radio's `Checked` directly and confirm that, inside an `OnTappedRadio` handler, the sender already reports the new state. The band's opacity, its place behind the icon and an unchanged row height are best confirmed on both platforms by eye.

@@ -3,7 +3,9 @@
  * holding the name, the account number and the branch, with a radio button on the right and a
  * separator underneath. A tap anywhere on the row raises OnTapped, while a change in the radio's
  * checked state raises OnTappedRadio with the row as sender. OnTapThis and OnOtherTap let the
- * owning list check one row and uncheck the rest, and AccountNo identifies the row.
+ * owning list check one row and uncheck the rest, and AccountNo identifies the row. IsSelected
+ * follows the radio's checked state, and while it is true a tinted band is drawn behind the whole
+ * row, above the separator.
  */
 using System;
 using System.ComponentModel;
@@ -41,10 +43,50 @@
             VerticalOptions = new LayoutOptions(LayoutAlignment.Center, false)
         };
 
+        /// <summary>
+        /// Strength of the band behind a selected row. It is partial so that the texts stay easy
+        /// to read on top of it.
+        /// </summary>
+        private const double SelectedBandOpacity = 0.4;
+
+        /// <summary>
+        /// Write access to IsSelected. It stays private because the radio is the only source of
+        /// the selection; an owner changes it through OnTapThis and OnOtherTap.
+        /// </summary>
+        private static readonly BindablePropertyKey IsSelectedPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsSelected),
+            typeof(bool),
+            typeof(SelectAccountRow),
+            false,
+            propertyChanged: OnIsSelectedChanged);
+
+        public static readonly BindableProperty IsSelectedProperty = IsSelectedPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True while this row's radio is checked. Changes are reported through PropertyChanged.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return (bool)GetValue(IsSelectedProperty); }
+        }
+
+        /// <summary>
+        /// Drawn behind the row's content. Only its opacity changes with the selection, so
+        /// selecting a row never causes a new layout. The small height request keeps it from
+        /// stretching the auto rows, and taps pass through it to the row.
+        /// </summary>
+        private readonly BoxView selectionBand = new BoxView
+        {
+            HeightRequest = 1,
+            Opacity = 0,
+            InputTransparent = true
+        };
+
         public SelectAccountRow(string AccountNo, string AccName, string BranchName, AccountType type, int numAutomationID)
         {
             // Subscribed before Checked is set, but OnTappedRadio has no subscribers yet during
-            // construction, so no caller is notified here.
+            // construction, so no caller is notified here. radiotap also refreshes the selection,
+            // which is safe this early because selectionBand comes from a field initializer.
             syrorelRadioButton.CheckChanged += radiotap;
             syrorelRadioButton.Checked = false;
             // numAutomationID numbers the rows; 2 gives "rdo_account2_mutualfund".
@@ -76,6 +118,11 @@
             };
 
 
+            // The band shares the separator's colour and right-hand overhang, so both end at the
+            // same place.
+            selectionBand.Color = separator.Color;
+            selectionBand.Margin = separator.Margin;
+
             var Acimg = new Image
             {
                 WidthRequest = 44
@@ -111,6 +158,10 @@
             Acimg.HorizontalOptions = new LayoutOptions(LayoutAlignment.Center, false);
             Acimg.VerticalOptions = new LayoutOptions(LayoutAlignment.Center, false);
             Acimg.AutomationId = "img_account" + numAutomationID.ToString() + "_mutualfund";
+
+            // Added before everything else so that it lies behind the icon, the texts and the
+            // radio. It covers rows 0–3 in all four columns and leaves the separator row free.
+            this.AddChild(selectionBand, 0, 0, 4, 4);
 
             this.AddChild(Acimg, 0, 0, 3, 1);
 
@@ -166,20 +217,48 @@
 
         private void radiotap(object sender, EventArgs e)
         {
-            // Sends the row itself, so a handler can read its AccountNo.
+            // Refreshed first, so a handler already finds the new state in IsSelected.
+            UpdateSelection();
+
+            // Sends the row itself, so a handler can read its AccountNo and IsSelected.
             this.OnTappedRadio?.Invoke(this, e);
         }
 
         /// <summary>
+        /// Copies the radio's checked state into IsSelected. Calling it again without a change
+        /// has no effect.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            SetValue(IsSelectedPropertyKey, syrorelRadioButton.Checked);
+        }
+
+        /// <summary>
+        /// Shows or hides the band when IsSelected really changes.
+        /// </summary>
+        private static void OnIsSelectedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var row = (SelectAccountRow)bindable;
+            row.selectionBand.Opacity = (bool)newValue ? SelectedBandOpacity : 0;
+        }
+
+        /// <summary>
         /// Called by the owner to mark this row as the selected one; OnOtherTap clears it.
         /// </summary>
         public void OnTapThis()
         {
             syrorelRadioButton.Checked = true;
-        }
+            // Reads the radio again, since a handler may have changed it in the meantime.
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Called by the owner when another row is selected; removes the check and the band.
+        /// </summary>
         public void OnOtherTap()
         {
             syrorelRadioButton.Checked = false;
+            UpdateSelection();
         }
     }
 }
